When the add-in fails partway through startup, everything it has already brought up stays alive. The idling handler is still attached, the selection watcher keeps running, and the viewers and the assortments repository are never released. Shutdown is just as fragile, because one failing cleanup call skips all the later ones.

A failed startup should release whatever it had brought up and still report the original error to Revit. Shutdown should attempt every cleanup, in today's order, and then report the first error. Ribbon elements that were already created may stay. A successful start must behave as it does now.

OnStartup is one straight sequence. It stores the application, sets the backend URL, loads the assortments, initialises SelectionChangedWatcher, creates the two viewers, attaches OnIdling, builds the ribbon and runs the update check. Apart from the update check, which swallows updater errors itself, none of these calls is protected, so an exception from any of the others leaves the method at once, and everything done before it stays in place.

The cleanup knowledge sits only in OnShutdown, which assumes that startup ran to the end. It calls Dispose on the static ProductsViewerPage and on SelectionChangedWatcher.Instance without knowing whether either was ever set. Revit probably does not call OnShutdown for an add-in whose OnStartup threw, and if it does, those calls could fail on objects that never came into being. So after a partial start, either nothing is cleaned up or the cleanup itself is likely to break.

Take a concrete case where ribbonFactory.CreateRibbon throws, for instance because a ribbon file cannot be read. At present the exception reaches Revit, but the watcher has been initialised, both static viewer slots are filled and OnIdling is attached. At the next idle moment OnIdling can still run and hand a UIApplication to the products viewer of an add-in that has failed to load.

OnShutdown has the same weakness in the other direction. Its first call is Properties.Settings.Default.Save(). If that throws, because the settings file is locked for example, then the products viewer is not disposed, the watcher is not disposed and DisposeInstance is never reached. These cleanups do not depend on each other, so there is no reason for one of them to block the rest.

The cause is the same in both cases: the code that brings something up and the code that takes it down are far apart, and nothing records how far startup got. I want startup to record a teardown step as soon as each thing exists. A failed startup and a normal shutdown then both run the recorded steps. A stack of Action fits, because popping it undoes the work in reverse order.

Reverse order also matches what shutdown does today. Startup brings up the repository, then the watcher, then the products viewer, and OnShutdown already releases the products viewer, then the watcher, then the repository. The settings are saved before all of that. If OnShutdown pushes the save onto the stack just before running it, the save is popped first and today's order holds without a special case.

The obvious alternative is a try/catch in OnStartup that calls OnShutdown. That would run cleanup for things that were never created, so every line there would need its own check, and it would also save the settings after a failed start, which does not happen now. Another option is to catch errors per step and carry on with a half-working add-in. That changes what the user gets, since commands could then meet a viewer that was never assigned. I prefer a startup that either completes or backs out.

The moment at which a step is recorded matters most for the repository. AssortmentsRepository.Instance exists before GetAssortments is called, and the load is the part likely to fail. I therefore fetch the instance, record DisposeInstance and only then load. For the watcher and the viewers the step is recorded after Init or the constructor has returned, because before that there is nothing dependable to release.

The idling handler needs extra care because it already detaches itself on its first call. In a normal session it is gone long before shutdown, and the teardown step would then detach it a second time. I am not certain that Revit's event accepts removing a handler that is not attached, so a flag makes DetachIdling act only once, whichever side gets there first. If Revit closes before it ever becomes idle, shutdown now detaches the handler, which it does not do today.

Errors have to surface as they do now. In OnStartup a bare throw after the rollback passes the original exception on with its stack trace, and errors from the rollback itself are dropped, because the reason for the failed start is what Revit should report. In OnShutdown the first error is kept in an ExceptionDispatchInfo and rethrown once all steps have run. When a single step fails, Revit therefore sees the same exception as before, only later. When several fail, it still sees the first one.

With the new code, the failing ribbon plays out differently. The stack holds the idling, products viewer, product info viewer, watcher and repository steps, from top to bottom. The handler is detached, the products viewer is disposed and its slot set to null, the product info viewer slot is set to null, the watcher is disposed and the repository is released. The ribbon exception then reaches Revit unchanged. If instead GetAssortments throws, the stack holds only the repository step, and nothing touches a watcher or viewer that does not exist.

The ribbon gets no teardown step. Shutdown does not remove it today, and I know of no dependable way to take back a panel once it has been added. Buttons created before an error can therefore remain, and a command behind them would find an empty viewer slot. It still has to be checked how such a command reacts; since the add-in has failed to load, Revit probably does not offer it in a useful state anyway. Building the ribbon after the services and viewers keeps that window small.

One small difference also reaches a normal shutdown: the static ProductInfoViewer slot is now cleared, as the ProductsViewerPage slot already is. I do not call Dispose on that viewer, because nothing here shows that it needs it. The ViewModels and views read or set only the static URL, assortment and language properties of this class, and those are not involved. The comments on _application and at the top of the file do need rewording, since they describe OnIdling as the only place that detaches and OnShutdown as dereferencing the static viewers directly.

A test should pin down four things: after a failing step the earlier steps are undone in reverse order, the original exception comes out, a failing save does not stop the remaining cleanup, and the idling handler is detached exactly once whether or not it has run. UIControlledApplication is hard to create outside Revit, so this probably needs the in-process fixture or a manual check with a deliberately broken ribbon file. A successful start followed by a clean shutdown should be checked the same way, because that is the path every user takes.

@@ -1,14 +1,17 @@
 /*
  * Serves as the Revit add-in entry point. It resolves the portal frontend and backend URLs from
  * user settings, with fallbacks, and at startup wires up shared services, the viewers, the ribbon
- * and an update check. OnStartup assigns the static viewer instances that OnIdling and OnShutdown
- * later dereference, so it must run before they do. The idling handler runs once, to hand the
+ * and an update check. Startup records a teardown step for everything it can undo; a failed startup
+ * and OnShutdown both run the recorded steps, newest first. OnIdling dereferences the static
+ * products viewer that OnStartup assigns. The idling handler runs once, to hand the
  * UIApplication to the products viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Talrovel.ralmeria.Export.Services;
@@ -23,9 +26,23 @@
     public class RalmeriaApplication : IExternalApplication
     {
         /// <summary>
-        /// Kept from OnStartup so OnIdling can unsubscribe itself from the same application object.
+        /// Kept from OnStartup so the idling handler can be detached from the same application
+        /// object, either by OnIdling itself or by a teardown step.
         /// </summary>
         private UIControlledApplication _application;
+
+        /// <summary>
+        /// True while OnIdling is attached. The handler is detached on its first call or by a
+        /// teardown step, whichever comes first; the flag keeps the other one from detaching again.
+        /// </summary>
+        private bool _idlingAttached;
+
+        /// <summary>
+        /// Holds one step for each thing that startup has brought up so far. Popping the steps
+        /// releases these things in the reverse order of their creation, so a viewer goes before
+        /// the services that were started ahead of it.
+        /// </summary>
+        private readonly Stack<Action> _teardownSteps = new Stack<Action>();
 
         private static string DefaultFrontendUrl
         {
@@ -178,28 +195,78 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
-            // Stored first so OnIdling can detach from the same object; the backend URL is then
-            // set before any service or viewer is created.
+            // Stored first so the idling handler is attached to and detached from the same object;
+            // the backend URL is then set before any service or viewer is created. Neither of the
+            // two needs a teardown step.
             _application = application;
 
             // Zentral die Backend Url setzen (wird von verschiedensten Klassen genutzt)
             ConfigurationSettings.BackEndUrl = RalmeriaBackend;
 
-            // When initialized, load Assortments
-            AssortmentsRepository.Instance.GetAssortments();
+            try
+            {
+                StartServices(application);
+                StartViewers(application);
+                AttachIdling();
+                CreateRibbon(application);
+
+                // Initialize Updater
+                CheckForUpdates();
+            }
+            catch
+            {
+                // Errors of the rollback itself are dropped, so that Revit reports the reason why
+                // the startup failed and not a follow-up problem.
+                RunTeardownSteps();
+                throw;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Starts the shared services that the viewers and commands rely on.
+        /// </summary>
+        private void StartServices(UIControlledApplication application)
+        {
+            // When initialized, load Assortments. The teardown step is recorded before loading,
+            // because the repository already exists when the load fails.
+            var assortmentsRepository = AssortmentsRepository.Instance;
+            _teardownSteps.Push(() => AssortmentsRepository.DisposeInstance());
+            assortmentsRepository.GetAssortments();
 
             // Selection Changed Watcher starten
             SelectionChangedWatcher.Init(application);
-
+            _teardownSteps.Push(() => SelectionChangedWatcher.Instance.Dispose());
+        }
+
+        /// <summary>
+        /// Creates the viewers and hands them to the commands that show them. The static slots are
+        /// cleared again on teardown, so they do not hold on to a closed viewer.
+        /// </summary>
+        private void StartViewers(UIControlledApplication application)
+        {
             // ProdInfoViewer festlegen
             ShowProductInfoViewerCommand.ProductInfoViewer = new ProductInfoViewer(application);
+            _teardownSteps.Push(() => ShowProductInfoViewerCommand.ProductInfoViewer = null);
 
             // ProdKatalogViewer festlegen
             ShowMaterialViewerCommand.ProductsViewerPage = new ProductsViewerPage(application);
-
-            // Register idling event
-            application.Idling += OnIdling;
-
+            _teardownSteps.Push(() =>
+            {
+                // Produkt-Viewer ordentlich beenden
+                ShowMaterialViewerCommand.ProductsViewerPage.Dispose();
+                ShowMaterialViewerCommand.ProductsViewerPage = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs after the services and viewers, so that the buttons appear only once the objects
+        /// behind them exist. No teardown step is recorded: ribbon elements that were created
+        /// before an error stay.
+        /// </summary>
+        private void CreateRibbon(UIControlledApplication application)
+        {
             // Initialize Ribbon
             string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;            
             // The ribbon follows the UI culture, not ActiveDataLanguage. With a German UI it loads
@@ -215,11 +282,6 @@
             string iconsFolder = Path.Combine(assemblyFolder, "Ribbon");
             RibbonFactory ribbonFactory = new RibbonFactory();
             ribbonFactory.CreateRibbon(application, ribbonResource, iconsFolder, assemblyPath);
-
-            // Initialize Updater
-            CheckForUpdates();
-
-            return Result.Succeeded;
         }
 
         private void OnIdling(object sender, IdlingEventArgs e)
@@ -227,7 +289,7 @@
             // Detaching on the first call makes this a one-shot handler; the idling sender
             // supplies the UIApplication, which the UIControlledApplication given at startup does
             // not provide.
-            _application.Idling -= OnIdling;
+            DetachIdling();
 
             // Pass the UI application to the products viewer once idling has been called
             var uiApplication = sender as UIApplication;
@@ -235,6 +297,28 @@
             
         }
 
+        private void AttachIdling()
+        {
+            // Register idling event
+            _application.Idling += OnIdling;
+            _idlingAttached = true;
+            _teardownSteps.Push(DetachIdling);
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is already detached, which is the normal case at shutdown
+        /// because OnIdling detaches itself on its first call.
+        /// </summary>
+        private void DetachIdling()
+        {
+            if (!_idlingAttached)
+            {
+                return;
+            }
+            _idlingAttached = false;
+            _application.Idling -= OnIdling;
+        }
+
         /// <summary>
         /// Runs the updater only when more than UpdateInterval has passed since LastUpdateCheck.
         /// The timestamp is set only after CheckForUpdate returns without throwing, so a failed
@@ -259,21 +343,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs all recorded teardown steps, newest first, and leaves none behind. A failing step
+        /// does not keep the remaining ones from running. Returns the first error, or null when
+        /// every step succeeded; the caller decides whether to raise it.
+        /// </summary>
+        private ExceptionDispatchInfo RunTeardownSteps()
+        {
+            ExceptionDispatchInfo firstError = null;
+            while (_teardownSteps.Count > 0)
+            {
+                Action teardownStep = _teardownSteps.Pop();
+                try
+                {
+                    teardownStep();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstError;
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Settings speichern (auch ActiveAssortmentId und DataLanguage)
-            Properties.Settings.Default.Save();
-
-            // Produkt-Viewer ordentlich beenden
-            ShowMaterialViewerCommand.ProductsViewerPage.Dispose();
-            // Cleared after disposal so the static slot no longer holds the closed viewer.
-            ShowMaterialViewerCommand.ProductsViewerPage = null;
-
-            // SelectionChanged Watcher disposen
-            SelectionChangedWatcher.Instance.Dispose();
-
-            // Dispose of the repository to release its resources.
-            AssortmentsRepository.DisposeInstance();
+            // Pushed last, so the settings are saved before anything is released.
+            _teardownSteps.Push(() => Properties.Settings.Default.Save());
+
+            // Raised only now, after every step had its chance to run.
+            ExceptionDispatchInfo firstError = RunTeardownSteps();
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
 
             return Result.Succeeded;
         }
